Changing a session's events today means fetching the live raw holder, editing its list and then remembering to mark the session dirty. If the last step is forgotten, nothing fails: the session keeps handing out its old cached JSON and length, so stale events can be stored and request sizes come out wrong.

Let a session add an event, remove the first one matching a condition (saying whether one was found) and report how many it holds, with its cached text kept in step automatically. Existing code that works on the raw holder must behave as before.

The session class keeps a raw holder next to a cached JSON string and its length, and rebuilds the cached pair only while a dirty flag is set. That works as long as every change to the holder is followed by a call to SetDirty. The only thing enforcing this is prose: the header says callers must do it, and the comment on GetRawData warns that the cached JSON and length stay stale otherwise.

The weak spot is that GetRawData returns the live holder, so the event list can be altered without the session knowing. ReportingService follows this pattern: it finds an event in the raw list, removes it there and calls SetDirty as a separate step. It also reaches through the holder just to read the list's Count. The rule is respected there, but each new place that touches events has to learn it again, and breaking it produces no error.

Take a clean session holding events A and B, whose JSON has already been read. Under the present lines, removing A through GetRawData().m_EventList leaves one event in the list while the flag stays false. GetSerializedCharLength then returns the length computed for two events, and the cached text still contains A. Only an explicit SetDirty puts that right.

With the new methods, RemoveEvent with a condition that accepts A gets index 0 from FindIndex, removes that entry, sets the flag and returns true. GetEventCount then gives 1, and the next read of the length serializes again from a list holding only B. Calling RemoveEvent again with the same condition gets -1, returns false and leaves both the list and the flag alone, so a miss does not cause a needless serialization.

I want the mutation and the flag to live in one method, because that is the smallest thing that removes the forgotten step. Having GetRawData mark the session dirty on every call would also close the gap, but callers use it for plain reads such as counting and indexing, and each of those would then force the JSON to be rebuilt. Returning a copy of the holder would be worse: the existing removal would act on the copy and the session would silently keep the event. So GetRawData stays as it is, and its comment points to the safer route for events while keeping the warning for direct changes.

Removal takes a condition rather than an event instance, because the existing caller already looks its event up with a predicate. Finding and removing in one call means it no longer needs the raw list for that. I deliberately remove only the first match, which is what a Find followed by a Remove of the found instance amounts to. Using RemoveAll would drop further events that happen to satisfy the same condition, and for reporting data that would be a silent loss. The boolean tells a caller whether anything was there to remove.

I write the delegate type as System.Predicate instead of importing System at the top. The class probably gets its Void type from one of the project's own namespaces, and System has a Void as well, so a blanket import risks an ambiguous name for the sake of one parameter. Dictionary and List need nothing further.

Two limits are worth stating in the comments. AddEvent stores the dictionary by reference, as a direct append to the list would, so editing that dictionary after the JSON has been read still calls for SetDirty. The three event methods also dereference the raw holder without a check, just as GetSessionId and GetUserId do, so on a session made with the parameterless constructor they are usable only once non-empty data has been parsed. I extend the field's comment to say so rather than create a holder on demand, since that would give a session with no ID and hide a failed load.

SetDirty itself remains public and keeps its body, because direct changes to the holder are still allowed and ReportingService relies on it. It gains a comment saying when it is needed. GetEventCount only reads the list's Count, so it never triggers serialization, which suits checks that merely ask whether a session is empty. Nothing about the holder's fields or how it is serialized changes, so saved sessions keep their format. Moving ReportingService over to the new methods can follow separately.

A test should read the JSON and length first, so that the flag is clear, then add an event and check that the count, the text and the length all reflect it. For removal, it should use two events satisfying the same condition and verify that only the earlier one goes, that the result is true, and that the later one still appears in the JSON. A condition matching nothing should return false and leave the text as it was. A last case should change the list through GetRawData, call SetDirty and confirm that the older route still refreshes the cache.

@@ -4,7 +4,9 @@
  * wraps it and re-serializes lazily, only while a dirty flag is set, so GetSerializedData and
  * GetSerializedCharLength share one cached string and one length. In the other direction,
  * SetSerializedData stores a string, parses it through the threading boundary and rebuilds the raw
- * holder key by key. Callers that change the raw data must call SetDirty so the cache is rebuilt.
+ * holder key by key. AddEvent and RemoveEvent change the event list and mark the cache dirty
+ * themselves. Callers that change the raw data directly must still call SetDirty so the cache is
+ * rebuilt.
  */
 using System.Collections.Generic;
 using Pelrotix.Impl.Json;
@@ -55,7 +57,7 @@
     {
         /// <summary>
         /// Null after the parameterless constructor until SetSerializedData parses non-empty data;
-        /// GetSessionId and GetUserId dereference it without a check.
+        /// GetSessionId, GetUserId and the event methods dereference it without a check.
         /// </summary>
         private RawSessionData m_RawData;
         private string m_SerializedData;
@@ -123,8 +125,9 @@
         }
 
         /// <summary>
-        /// Returns the live holder, not a copy. After changing it, call SetDirty or the cached JSON
-        /// and length stay stale.
+        /// Returns the live holder, not a copy. To add or remove events, use AddEvent and
+        /// RemoveEvent, which keep the cache in step. After changing the holder directly, call
+        /// SetDirty or the cached JSON and length stay stale.
         /// </summary>
         public RawSessionData GetRawData()
         {
@@ -141,6 +144,19 @@
             return m_RawData.m_UserId;
         }
 
+        /// <summary>
+        /// Number of events in the raw holder. Reading it never serializes, even while the cache is
+        /// dirty.
+        /// </summary>
+        public int GetEventCount()
+        {
+            return m_RawData.m_EventList.Count;
+        }
+
+        /// <summary>
+        /// Needed only after a direct change to the holder from GetRawData or to an event
+        /// dictionary it contains. AddEvent and RemoveEvent call it themselves.
+        /// </summary>
         public void SetDirty()
         {
             m_IsDirty = true;
@@ -159,6 +175,38 @@
             }
 
             return m_SerializedLength;
+        }
+
+        /// <summary>
+        /// Appends the event and marks the cache dirty, so the next read of the JSON or its length
+        /// includes it. The dictionary is stored by reference, not copied, so changing it after the
+        /// JSON was read still needs SetDirty.
+        /// </summary>
+        public void AddEvent(Dictionary<string, object> a_Event)
+        {
+            m_RawData.m_EventList.Add(a_Event);
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Removes the first event that a_Match accepts and returns whether there was one. Later
+        /// matches stay in the list.
+        /// </summary>
+        public bool RemoveEvent(System.Predicate<Dictionary<string, object>> a_Match)
+        {
+            int index = m_RawData.m_EventList.FindIndex(a_Match);
+
+            // Without a match the list is unchanged, so the dirty flag is left alone and a valid
+            // cache is not rebuilt for nothing.
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_RawData.m_EventList.RemoveAt(index);
+            SetDirty();
+
+            return true;
         }
 
         /// <summary>
